The voter details test only ever looks at one poll. It never checks that a poll's voter list holds only that poll's voters. It never checks that deleting voters from one poll leaves another poll's voters alone. It never checks that a search matching nobody lists nobody. It also checks that the details fields appear when voter details are switched on, but nothing checks that they stay off the vote form when the setting is off. Each of these could break without any test noticing, so the coverage should be widened to pin them down.

Today the test creates one poll with one title and one answer. A fresh visitor votes twice, as "Zhang" and "Li", with full details. The test then reads the admin list for that poll by its `sid` and checks the search for Zhang. It checks Zhang's details page, deletes both voters, and finally checks the error text for a malformed id. Every request for a voter list carries `sid`, and the list page heads itself "所有用户：" followed by the poll name, so the list is plainly meant to be scoped to one poll. Yet with a single poll, a list that ignored `sid` and showed every voter in the database would pass all the same.

The most direct way to pin the scoping down is a second poll in the same test. I create it next to the first one, with its own title and answer. The same visitor then casts a third vote into it as "Wang", with details that differ from the other two. `restrictIP` is already off for the whole test, so a third vote from the same visitor is accepted. The first poll's list must then hold Zhang and Li but not Wang. The second poll's list must carry its own heading, hold Wang, and hold neither Zhang nor Li. With the present lines nothing distinguishes the two cases. Under the new lines, a list built without the `sid` filter would show Wang on the first page and fail.

Deletion has the same blind spot. Zhang is deleted by link and Li by ticking, and afterwards only the first poll's list is read back. If either path deleted more than the chosen voter, for example every voter with a detail record, nothing would notice. After both deletions I read the second poll's list again and require Wang to still be there. Then I delete Wang by link too, so the run leaves no stray voter behind, and I confirm the list no longer shows Wang. `IdAfter` is used right after fetching a list page, the same way the existing code takes Zhang's and Li's ids. So I fetch the second poll's list just before taking Wang's id from its details link.

The search is only tested with a term that matches one voter. A search that silently fell back to the full list on no match would still pass that check. So I add a search for "Nobody" plus the run's guid, and the result must contain neither Zhang nor Li. I keep that search on the first poll. I do not assert anything about searching for Wang from the first poll, because whether the search itself respects `sid` is not something these lines establish.

The opposite of the opening check is missing as well. The test asserts that `name="IdCard"` is on the vote form when getuserinfo is on, but not that it is absent when the setting is off. That belongs in its own fact, because it needs the setting in the opposite state. The new fact logs in and calls `Settings("True", "True", "24", "False")`, the same values the existing `finally` block restores. It builds a poll, title and answer, and fetches the vote form as a fresh visitor. The page must still show the title, so I know the form really rendered, and it must not contain the IdCard field. Because the values match the restored defaults, the fact needs no `finally` of its own. Both facts sit in the "site" collection, so they do not run at the same time against the shared settings.

For an example: after the votes, `admin_user.aspx?sid=<first>` today yields a page containing "Zhang<g>" and "Li<g>". Under the new lines it must also not contain "Wang<g>". `admin_user.aspx?sid=<second>` must contain "所有用户：Others <g>" and "Wang<g>". Posting `SearchUser` with k set to "Nobody<g>" must yield a page without either first-poll name.

I change no existing assertion, and the existing checks all stay exactly as they are. The new vote uses "男" and distinct contact values. The separation checks then rest on the name alone rather than on any shared detail.

The new names use the run's guid like everything else in the test, so repeated runs against the same site cannot collide. The only data left behind is the extra poll and the new fact's poll, just as the first poll is left behind today.

@@ -23,6 +23,10 @@
                 string sid = b.AddPoll("Voters " + g);
                 string tid = b.AddTitle(sid, "V" + g);
                 string answer = b.AddAnswer(tid, "W" + g);
+                // A second poll shows that each poll's list holds only its own voters.
+                string other = b.AddPoll("Others " + g);
+                string otid = b.AddTitle(other, "O" + g);
+                string oanswer = b.AddAnswer(otid, "X" + g);
                 var visitor = new Browser(site);
                 // The details fields, such as IdCard, appear only with getuserinfo on.
                 Assert.Contains("name=\"IdCard\"", visitor.Get("vote.aspx?sid=" + sid));
@@ -31,17 +35,30 @@
                     Assert.Contains("您的投票已经成功提交", visitor.Post("svote.aspx?sid=" + sid, "vote", tid, answer, "name", name + g, "sex", "女", "IdCard", "110101",
                         "Tel", "13900000000", "Address", "北京", "Email", name + "@mail.test", "Content", "好"));
                 }
+                Assert.Contains("您的投票已经成功提交", visitor.Post("svote.aspx?sid=" + other, "vote", otid, oanswer, "name", "Wang" + g, "sex", "男", "IdCard", "120101",
+                    "Tel", "13800000000", "Address", "天津", "Email", "Wang@mail.test", "Content", "中"));
 
                 string list = b.Get("admin_user.aspx?sid=" + sid);
                 Assert.Contains("所有用户：Voters " + g, list);
                 Assert.Contains("Zhang" + g, list);
                 Assert.Contains("Li" + g, list);
+                Assert.DoesNotContain("Wang" + g, list);
+                string others = b.Get("admin_user.aspx?sid=" + other);
+                Assert.Contains("所有用户：Others " + g, others);
+                Assert.Contains("Wang" + g, others);
+                Assert.DoesNotContain("Zhang" + g, others);
+                Assert.DoesNotContain("Li" + g, others);
+                b.Get("admin_user.aspx?sid=" + sid);
                 // Each voter's id is taken from that voter's details link.
                 string zhang = b.IdAfter("Zhang" + g, "admin_userinfo.aspx?id="), li = b.IdAfter("Li" + g, "admin_userinfo.aspx?id=");
                 // The search must narrow the list to Zhang alone.
                 string found = b.Post("admin_user.aspx?sid=" + sid, "SearchUser", "k", "Zhang" + g);
                 Assert.Contains("Zhang" + g, found);
                 Assert.DoesNotContain("Li" + g, found);
+                // A search that matches nobody must list neither voter.
+                string none = b.Post("admin_user.aspx?sid=" + sid, "SearchUser", "k", "Nobody" + g);
+                Assert.DoesNotContain("Zhang" + g, none);
+                Assert.DoesNotContain("Li" + g, none);
 
                 string details = b.Get("admin_userinfo.aspx?id=" + zhang);
                 foreach (string value in new[] { "Zhang" + g, "女", "110101", "13900000000", "北京", "Zhang@mail.test", "<td>好</td>" })
@@ -56,6 +73,10 @@
                 list = b.Get("admin_user.aspx?sid=" + sid);
                 Assert.DoesNotContain("Zhang" + g, list);
                 Assert.DoesNotContain("Li" + g, list);
+                // Deleting in one poll must leave the other poll's voter in place.
+                Assert.Contains("Wang" + g, b.Get("admin_user.aspx?sid=" + other));
+                b.Get("admin_user.aspx?act=del&id=" + b.IdAfter("Wang" + g, "admin_userinfo.aspx?id="));
+                Assert.DoesNotContain("Wang" + g, b.Get("admin_user.aspx?sid=" + other));
                 Assert.Contains("参数不能为空且只能是数字", b.Get("admin_userinfo.aspx?id=1x"));
                 Assert.Contains("参数不能为空且只能是数字", b.Get("admin_user.aspx?act=del&id=1x"));
             }
@@ -65,5 +86,21 @@
                 b.Settings("True", "True", "24", "False");
             }
         }
+
+        [Fact]
+        public void VoteFormOmitsDetailsWhenGetUserInfoIsOff()
+        {
+            var b = new Browser(site);
+            b.LogIn();
+            string g = Guid.NewGuid().ToString("N");
+            // These are the values the other test restores, so nothing needs resetting here.
+            b.Settings("True", "True", "24", "False");
+            string sid = b.AddPoll("Plain " + g);
+            string tid = b.AddTitle(sid, "P" + g);
+            b.AddAnswer(tid, "Q" + g);
+            string form = new Browser(site).Get("vote.aspx?sid=" + sid);
+            Assert.Contains("P" + g, form);
+            Assert.DoesNotContain("name=\"IdCard\"", form);
+        }
     }
 }
